An RTP header extension block is always serialised into an 8-byte buffer, whatever it holds. Two or three elements can need 12 bytes or more, so a packet that already carries other extensions cannot safely gain a send time. The returned buffer should be exactly as long as the block, even if the send time changes meanwhile. An empty block then comes back as 4 bytes instead of 8.

getData asks the pool for a buffer of 8 and hands it to fillBytes, which starts at offset 4 and writes every element the extension holds. Eight bytes cover the header plus one small element and nothing more. RtpPacket parses an existing header extension, calls setAbsSendTime on it and stores the result of getData, so a block with several elements is an ordinary case. There the writes run past the size that was requested, which probably ends in an exception from the buffer or in a damaged extension.

The right size is already worked out by getLength: four header bytes plus each element's length, rounded up to a multiple of four. Calling getLength from getData and then fillBytes as it stands would be the smallest fix, but each of them takes its own copy of the elements. If setAbsSendTime runs between the two copies, the buffer is sized for one set and filled with another, and the same overrun returns in a rarer form. Holding the lock across both steps would also work, yet it keeps the lock while elements write themselves and while the pool is used. I prefer to take one array of elements and use it for both the size and the content.

That means the measuring and the writing each need a form that accepts the elements. getLength keeps its signature and passes its current elements to a private static method holding the same calculation. The three-argument fillBytes stays for whoever calls it now and forwards to one that takes the array. A larger fixed size is no answer, since the number of elements is open, and a buffer longer than the block leaves trailing bytes that do not belong to it.

Take elements of lengths 4 and 3. The sum with the header is 11, rounded up to 12. Today getData requests 8 and the second element starts at offset 8, already outside that size; afterwards it requests 12 and everything fits. With one element of length 3 the sum is 7, rounded up to 8, so the single send time that RtpPacket stores most simply should keep its present size. With no elements the block is only its header: today the buffer is 8 long with four bytes the block never needs, and afterwards it is 4.

The size is only as good as each element's getLength, which has to agree with what its fillBytes reports as written; that still has to be checked for every element type. Tests should pin the buffer length for zero, one and two elements, check that it equals getLength each time, and parse a two-element block back from getData to confirm that both elements survive.

@@ -114,15 +114,23 @@
         }
 
         /// <summary>
+        /// Writes the block with the elements the extension holds at the time of the call.
+        /// </summary>
+        private static void fillBytes(valmebex.mitavik.RtpHeaderExtension @extension, DataBuffer buffer, int offset)
+        {
+            fillBytes(@extension, @extension.getHeaderExtensionElements(), buffer, offset);
+        }
+
+        /// <summary>
         /// Writes the block starting at offset and counts bytes in i, which starts at 4 to step
         /// over the marker and the length field. Each element reports its written size through an
-        /// IntegerHolder, so the next element lands right after it.
-        /// </summary>
-        private static void fillBytes(valmebex.mitavik.RtpHeaderExtension @extension, DataBuffer buffer, int offset)
+        /// IntegerHolder, so the next element lands right after it. Only the given elements are
+        /// written; the extension supplies the marker.
+        /// </summary>
+        private static void fillBytes(valmebex.mitavik.RtpHeaderExtension @extension, RtpHeaderExtensionElement[] extensions, DataBuffer buffer, int offset)
         {
             int i = 4;
             buffer.writeBytes(@extension.getId(), offset);
-            RtpHeaderExtensionElement[] extensions = @extension.getHeaderExtensionElements();
             int count = extensions.Length;
             for (int index = 0; index < count; ++index)
             {
@@ -174,13 +182,15 @@
         }
 
         /// <summary>
-        /// Takes a buffer of size 8 from the shared pool and writes the whole block into it at
-        /// offset 0.
+        /// Takes a buffer of the block's full size from the shared pool and writes the block into
+        /// it at offset 0. Size and content come from the same element array, so a concurrent
+        /// setAbsSendTime cannot make them disagree.
         /// </summary>
         internal virtual valmebex.mitavik.DataBuffer getData()
         {
-            valmebex.mitavik.DataBuffer buffer = DataBufferPool.getInstance().take(8);
-            fillBytes(this, buffer, 0);
+            RtpHeaderExtensionElement[] elements = getHeaderExtensionElements();
+            valmebex.mitavik.DataBuffer buffer = DataBufferPool.getInstance().take(measureElements(elements));
+            fillBytes(this, elements, buffer, 0);
             return buffer;
         }
 
@@ -197,7 +207,15 @@
         /// </summary>
         public virtual int getLength()
         {
-            RtpHeaderExtensionElement[] extensions = getHeaderExtensionElements();
+            return measureElements(getHeaderExtensionElements());
+        }
+
+        /// <summary>
+        /// Size of a whole block made of the given elements: 4 header bytes plus each element's
+        /// getLength, rounded up to a multiple of 4.
+        /// </summary>
+        private static int measureElements(RtpHeaderExtensionElement[] extensions)
+        {
             if (extensions == null || extensions.Length == 0)
             {
                 return 4;
